A scene transition cannot fade just the tagged objects of the current scene. `SetTransition` always uses the fade that sweeps every `MonoBehaviour` in the scene. The tag-based fade, which tints GUIText and pushes the PM* objects back, is never reachable. Its tag list is also fixed inside it.

I want a second way to start a transition, `SetTransitionByTags`. It fades only the tags the caller names, or the usual six when none are given. It then loads the scene after the same delay plus fade time.

The GUIText tint must also finish before the load, even for very short fades. Existing `SetTransition` calls must behave exactly as they do now.

`SetTransition` starts two coroutines.

- `SetCurrentScenePropertiesForAll` waits `delayCurrSceneToFade`. It then collects every object returned by `FindObjectsOfType(typeof(MonoBehaviour))`, and tweens to z = 20 and destroys each one that is a GameObject.
- `SetNewSceneProperties` loads the scene after `delayCurrSceneToFade + timeCurrSceneFade`.

The results of that search are components, not GameObjects. So the `is GameObject` check in the loop probably never passes, and that path likely fades nothing. Callers already depend on its current behaviour, for example `SetTransition("SceneScore", 2f, 1f)`. I therefore leave that method and `SetTransition` untouched.

The class does contain a working fade, `SetCurrentSceneProperties`. It walks six tags, tints GUIText objects white and moves the rest along easeInOutBack over `fadeTime`. Nothing starts it, though, and its tag list is a local array, so a caller cannot say which objects should leave the scene.

The need is a public entry point for that fade that accepts the tags. I add `SetTransitionByTags(sceneToLoad, delay, fadeTime, params string[] tagsToFade)`.

- It starts the tag fade with the given tags.
- It schedules the load the same way `SetTransition` does, at delay plus fade time, so the fade still runs to its end first.
- If the caller passes no tags or null, it falls back to the six tags the fade used before.

Those six tags move into a static readonly field beside `Awake`. The coroutine then receives its tags as a parameter instead of building them itself.

I considered two alternatives that the code suggests:

- An overload of `SetTransition` taking the tags. With `params`, a call with three arguments would still bind to the existing method, but a bool or tag overload under the same name reads ambiguously at call sites.
- An optional parameter on `SetTransition`. This changes the signature that existing callers compile against.

A distinct name keeps `SetTransition` and every existing call exactly as they are. It also makes the choice of fade obvious where it is made.

Inside the coroutine, `FindGameObjectsWithTag` throws on a null tag. It also throws on a tag that is not defined in the project. Null and empty entries are easy to produce with `params`, so the loop skips them. An undefined tag remains the caller's mistake and still throws, as it would today for a misspelled tag in the list. The per-object `iTween.Stop` before each new tween stays as it is, so older tweens cannot override the fade.

One detail breaks the promise that the fade finishes before the load. The GUIText tint uses a fixed 0.2 seconds, while the load comes at delay plus `fadeTime`. Take `SetTransitionByTags("X", 0f, 0.1f, "GUIText", "PMPlayer")`:

- With a fixed 0.2, the tint would still be half done when the level loads at 0.1 seconds.
- With `Mathf.Min(0.2f, fadeTime)`, the tint runs 0.1 seconds and player objects move over 0.1 seconds, both ending as the load starts.

With `fadeTime` of 1, the tint still takes 0.2 seconds, as before. Until now nothing called this coroutine, so no existing behaviour shifts. The doc comment has to change in any case. It says "within 0.2 seconds" and speaks of "the other five tags", and neither stays true. It should describe the tags parameter, the skipped empty entries and the capped tint time.

Here is a second example with the default tags. `SetTransitionByTags("SceneScore", 2f, 1f)` waits two seconds. It then tints GUIText objects white over 0.2 seconds and moves PMStar, PMBlock, PMPlayer, PMGridCell and PMGridCellBoundry objects to z = 20 over one second. It loads SceneScore at three seconds. The same arguments passed to `SetTransition` keep their current result: the all-objects routine runs at two seconds and the load happens at three.

A test in a scene with tagged objects should check four things:

- An empty tag list fades the same six tags as an explicit list of those six.
- Only objects with the named tags receive a MoveTo or ColorTo.
- A null entry in the list is ignored rather than throwing.
- The GUIText tween time equals `fadeTime` whenever `fadeTime` is below 0.2.

The load time should be asserted as delay plus fade time for both entry points.

@@ -9,6 +9,9 @@
 
 public class TransitionsController : MonoBehaviour
 {
+    // Tags faded by SetTransitionByTags when the caller names none.
+    static readonly string[] defaultFadeTags = new string[] { "GUIText", "PMStar", "PMBlock", "PMPlayer", "PMGridCell", "PMGridCellBoundry" };
+
     public void Awake()
     {
         GameConfig.TransitionsController = this;
@@ -19,6 +22,22 @@
         StartCoroutine(SetCurrentScenePropertiesForAll(delayCurrSceneToFade, timeCurrSceneFade));
         // The load waits for the delay plus the fade time, so 0 and 0.2 give 0.2 seconds and the
         // fade can run to its end first.
+        StartCoroutine(SetNewSceneProperties(sceneToLoad, delayCurrSceneToFade + timeCurrSceneFade));
+    }
+
+    /// <summary>
+    /// Like SetTransition, but fades only the objects carrying one of tagsToFade. When no tags
+    /// are given, the default tag set is faded. The new scene loads after the delay plus the
+    /// fade time, so the fade can run to its end first.
+    /// </summary>
+    public void SetTransitionByTags(string sceneToLoad, float delayCurrSceneToFade, float timeCurrSceneFade, params string[] tagsToFade)
+    {
+        if (tagsToFade == null || tagsToFade.Length == 0)
+        {
+            tagsToFade = defaultFadeTags;
+        }
+
+        StartCoroutine(SetCurrentSceneProperties(delayCurrSceneToFade, timeCurrSceneFade, tagsToFade));
         StartCoroutine(SetNewSceneProperties(sceneToLoad, delayCurrSceneToFade + timeCurrSceneFade));
     }
 
@@ -45,17 +64,21 @@
     }
 
     /// <summary>
-    /// Fades out by tag. Objects tagged GUIText are tinted white within 0.2 seconds. Objects with
-    /// the other five tags move to z = 20 along an easeInOutBack curve over fadeTime.
+    /// Fades out by tag: each tag in tags is looked up in turn and empty entries are skipped.
+    /// Objects tagged GUIText are tinted white within 0.2 seconds, or within fadeTime if that is
+    /// shorter. Objects with any other tag move to z = 20 along an easeInOutBack curve over fadeTime.
     /// </summary>
-    IEnumerator SetCurrentSceneProperties(float delayToFade, float fadeTime)
+    IEnumerator SetCurrentSceneProperties(float delayToFade, float fadeTime, string[] tags)
     {
         yield return new WaitForSeconds(delayToFade);
 
-        string[] tags = new string[] { "GUIText", "PMStar", "PMBlock", "PMPlayer", "PMGridCell", "PMGridCellBoundry" };
-
         for (int i = 0; i < tags.Length; i++)
         {
+            if (string.IsNullOrEmpty(tags[i]))
+            {
+                continue;
+            }
+
             GameObject[] gameObjs = GameObject.FindGameObjectsWithTag(tags[i]);
 
             for (int j = 0; j < gameObjs.Length; j++)
@@ -66,7 +89,7 @@
 
                 if (tags[i] == "GUIText")
                 {
-                    iTween.ColorTo(gameObjs[j], iTween.Hash("color", Color.white, "time", 0.2f));
+                    iTween.ColorTo(gameObjs[j], iTween.Hash("color", Color.white, "time", Mathf.Min(0.2f, fadeTime)));
                 }
                 else
                 {
